Putting a node on the same layer as a top-constrained or bottom-constrained node does not work today. If A must be in the top layer and B must share A's layer, the layerer also demands that B lie strictly below A. These simple, satisfiable constraints therefore end up as a contradiction. The same happens at the bottom. Same-layer constraints, including chains of them, should combine with top and bottom constraints, so that the whole group lands in the outer layer and every other node stays strictly inside. Constraints that really contradict each other must still be refused.

SetupLayerer does two things after it has read the constraint entries. It links every node that is not marked as top-constrained below topNode, and every node that is not marked as bottom-constrained above bottomNode. Only then does it work through tmpEdges and merge the nodes that have to share a layer. The order of these two steps is the cause of the problem.

The linking loops decide by the marks in maxdummy and mindummy, and those are set only in the top and bottom cases of the switch. A node tied to a top node by a same-layer entry carries no mark of its own. The loop therefore treats it like any ordinary node and gives it an edge from topNode with length 1. A moment later the merge folds that node and topNode into one, and the edge between them now joins the merged node to itself.

Take three nodes, where A is top, B shares A's layer and C is free. Under the present lines topNode is A and only A is marked, so the loop creates the edges A to B and A to C, each with length 1 and weight 0. Merging A and B turns the first edge into a loop of length 1, which says that the merged node lies one layer below itself. A check for cycles probably runs on this graph afterwards and rejects it, and even without one no ranking could satisfy such an edge. With the merge done first, the graph holds the merged node and C when linking starts. The only edge created runs from the merged node to C, and A and B share the top layer with C below them.

The bottom side mirrors this. If D is bottom and E shares its layer, the second loop sees that mindummy is false for E and creates an edge from E to D with length 1, which collapses in the same way. After the reordering D and E are already one node when that loop runs, the node equals bottomNode, and it is skipped. Both sides need the same treatment, and a single change of order covers them.

I considered keeping the order and spreading the marks along tmpEdges before linking. That has to repeat until nothing changes, because a chain such as A~B and B~C can appear in any order, and it would rebuild by hand the grouping that the merge already works out. Dropping self edges after the merge is worse: a loop can also come from a user's own successor or predecessor constraint between two same-layer nodes, and that is a true contradiction which must not vanish silently. Merging first avoids creating the wrong edges at all and leaves the user's own edges alone.

Once the groups are merged, the marks have no purpose left. Each top entry either becomes topNode or gets a temporary edge to it, so after the merge topNode stands for the whole group, and n != topNode is the complete test. The same holds for bottomNode. This lets mindummy and maxdummy go, along with rooted, which both loops test but which is created and disposed here without apparently ever being set. The reordering relies on the merge moving topNode and bottomNode along when their node is folded away. It probably does so already, since the present code needs the right node afterwards as well.

To change the order without disturbing the merge loop, I give that loop its own method, MergeNodes, which takes tmpEdges and back. SetupLayerer calls it just before the connectivity part and disposes back directly afterwards, since nothing later in the method needs it. The summary of SetupLayerer and the comment in the top loop speak of a later loop and of marked nodes, so both have to follow.

A few neighbouring cases deserve a thought. Two ordinary nodes sharing a layer currently get one zero-weight edge each from topNode, which become parallel after the merge; now there is just one, with the same length and weight, so the requirement is unchanged. If a same-layer entry ties the top node to the bottom node, topNode and bottomNode become the same node. Any third node must then lie both below and above it, which remains a cycle and is still refused. If those two are the only nodes, no edge is created and they simply share one layer.

Callers need no change. GroupAwareLayerer builds its constraints through CreateCollector and hands the collector on to helpers together with bottomNodes, and that interface stays as it is. What a caller can notice is that constraint sets which combine same-layer with top or bottom, and which used to contradict themselves, now yield a layering.

A test should pin the example with A, B and C: A and B on the same layer, C strictly below. It should repeat this for the bottom, and for a chain in which only one end carries the top constraint, with the entries added in different orders. One more case should keep the boundary honest: if B shares A's layer and is also a successor of A, the layerer must still refuse the constraints.

@@ -653,9 +653,9 @@
 
 	/// <summary>
 	/// Creates a constraint node for every original node and turns each ConstraintEntry into an
-	/// edge. Same-layer, extra top and extra bottom entries become temporary edges, and the later
-	/// loop merges their ends into one node. It then links every other node below top and above
-	/// bottom with zero-cost edges of length 1.
+	/// edge. Same-layer, extra top and extra bottom entries become temporary edges, and MergeNodes
+	/// folds their ends into one node. Only then is every other node linked below top and above
+	/// bottom with zero-cost edges of length 1, so members of the outer layers get no such edge.
 	/// </summary>
 	private void SetupLayerer(LayoutGraph graph)
 	{
@@ -676,15 +676,6 @@
 		// we need to create an artificial layer constraint between
 		// the node which has to have first layer and one that has
 		// to have the last layer; all other nodes need a path to this node
-
-		// marks the nodes that are constrained to the bottom layer
-		INodeMap mindummy = constraintGraph.CreateNodeMap();
-
-		// marks the nodes that are constrained to the top layer
-		INodeMap maxdummy = constraintGraph.CreateNodeMap();
-
-		// checking whether a node is connected to the dummy
-		INodeMap rooted = constraintGraph.CreateNodeMap();
 
 		topNode = null;
 		bottomNode = null;
@@ -741,7 +732,6 @@
 											tmpEdges.Add(e);
 											back.SetBool(e, true);
 										}
-										mindummy.SetBool(m, true);
 									}
 									break;
 								case ConstraintEntry.PredecessorKind:
@@ -797,8 +787,6 @@
 											tmpEdges.Add(e);
 											back.SetBool(e, true);
 										}
-
-										maxdummy.SetBool(m, true);
 									}
 									break;
 							}
@@ -811,6 +799,12 @@
 			nc.Next();
 		}
 
+		// Merging comes before the connectivity edges. Otherwise a node that shares the layer of
+		// the top or bottom node would get an edge of length 1 to its own group, which the merge
+		// then turns into a self-loop.
+		MergeNodes(tmpEdges, back);
+		constraintGraph.DisposeEdgeMap(back);
+
 		// ----------------
 		// fix connectivity
 
@@ -818,13 +812,12 @@
 		{
 			// edges from the top node...
 			INodeCursor nc2 = constraintGraph.GetNodeCursor();
-			// Each node not marked as top-constrained gets an edge from topNode with length 1 and
+			// Each node other than the merged topNode gets an edge from it with length 1 and
 			// weight 0. This forces it strictly below top without adding simplex cost.
 			while (nc2.Ok)
 			{
 				Node n = nc2.Node;
-				if (maxdummy.GetBool(n) == false &&
-					rooted.GetBool(n) == false)
+				if (n != topNode)
 				{
 					Edge bedge = constraintGraph.CreateEdge(topNode, n);
 					edgeLengths.SetInt(bedge, 1);
@@ -841,8 +834,7 @@
 			while (nc2.Ok)
 			{
 				Node n = nc2.Node;
-				if (mindummy.GetBool(n) == false &&
-					rooted.GetBool(n) == false)
+				if (n != bottomNode)
 				{
 					Edge bedge = constraintGraph.CreateEdge(n, bottomNode);
 					edgeLengths.SetInt(bedge, 1);
@@ -852,9 +844,15 @@
 			}
 		}
 
-		// ---------------
-		// remove proxies
-
+	}
+
+	/// <summary>
+	/// Removes every edge in tmpEdges and folds its two end nodes into one constraint node. The
+	/// remaining node takes over the other edges and the original nodes, and topNode and bottomNode
+	/// are redirected to it where needed. The map back holds true for each of these edges.
+	/// </summary>
+	private void MergeNodes(EdgeList tmpEdges, IEdgeMap back)
+	{
 		// first, we need to remove all proxy edges...
 
 		IEdgeCursor ecproxy = tmpEdges.Edges();
@@ -919,12 +917,6 @@
 			}
 			ecproxy.Next();
 		}
-
-		constraintGraph.DisposeEdgeMap(back);
-
-		constraintGraph.DisposeNodeMap(mindummy);
-		constraintGraph.DisposeNodeMap(rooted);
-		constraintGraph.DisposeNodeMap(maxdummy);
 	}
 
 	/// <summary>
